Mail rows do not handle claims and expiry reliably. Tapping a server mail twice before the reply sends two removal requests. With the box closed, a claimed mail stays on its row and can be claimed again. The countdown can remove a mail, or the row can be given another mail, while a claim is still waiting for the server; the reply then acts on the wrong mail. The countdown also sleeps a full minute, so a mail can stay up to a minute past its due date, and taps on it do nothing. Claims and expiry should settle each mail exactly once, on time.

Today a row claims a mail through ConfirmReceiving. That method checks only the due date. For a local mail it calls ReceiveReward straight away. For a server mail it hands ReceiveReward and ReceiveRewardFailure to NetworkManager.instance.RemoveMail as parameterless callbacks. Nothing records that a claim has started, so a second tap before the server answers sends a second removal request for the same mail.

The same gap matters for local mails. ReceiveReward rebuilds the box only when mailBox.isOpened is true. If the box is closed, the row keeps showing a mail that was already removed. Another tap would then call ApplyItem a second time and grant the reward twice.

The callbacks read the mail through the mail property. They do not capture the mail the claim was made for. Rows are filled by assigning itemView.mail, so a row can be handed a new mail while an old claim is still on its way to the server. When the reply arrives, ReceiveReward applies the reward of whichever mail the row shows at that moment.

The countdown races the claim in the same way. Refresher breaks out of its loop as soon as mail.dueDate - DateTime.Now goes negative. It then removes the mail and calls InitMailBox(false, true) on the parent, even when a claim for that mail is in flight. The server may still accept the claim, so the player could lose a reward the server already removed.

There is also a read after the rebuild. ReceiveReward calls mailBox.InitMailBox(false, false) and only then passes mail.rewardItem to OpenResultPopup. If the rebuild reassigns this row, the popup shows the wrong reward.

The setter has two problems of its own. It stops an earlier countdown only inside the rewardItem != null branch. A row moved to a mail without a reward therefore keeps the old coroutine. Because that coroutine reads mail on every pass, it starts counting down the new mail. For a new mail with dueDate equal to DateTime.MinValue, the difference is hugely negative, so the old loop breaks on its next pass and removes a mail that has no due date. The loop also sleeps a flat WaitForSeconds(60). A mail with 30 seconds left is removed about a minute later, and during those extra 30 or so seconds ConfirmReceiving refuses taps without any feedback.

My approach keeps one flag on the row, claiming. ConfirmReceiving sets it when a claim starts and returns early while it is set. ReceiveRewardFailure clears it so the player can try again. A successful claim leaves it set. That closes the closed-box case: the removed mail stays on the row, but further taps are ignored. The setter is the one place that starts a fresh state, so it clears the flag and stops any running coroutine before assigning _mail, whether or not the new mail has a reward. I prefer this to moving the stop into each branch, because the stop then holds for every assignment. Rows without a reward still start no countdown, and their remainTime is left as it is today.

The claimed mail is captured in ConfirmReceiving and passed to the callbacks through parameterless lambdas, so the delegate shape RemoveMail expects does not change. ReceiveReward and ReceiveRewardFailure now take that Mail. ReceiveReward applies and removes the claimed mail, not the current one. It uses claimed.rewardItem for the result popup as well, so the rebuild can no longer swap the reward shown.

When the reply comes for a mail the row no longer shows, the reward is still applied. The server has already dropped that mail, and skipping it would lose the reward. Only the row-specific work is skipped: the countdown stop runs only when claimed is still the row's mail, because otherwise the running coroutine belongs to the new mail. The row may also have been destroyed by a rebuild. I use the Unity idiom this != null before calling GetComponentInParent, and the popups show only when a box was found and is open. These methods are private and are only called or handed to RemoveMail here, so changing their signatures affects no other code.

ConfirmReceiving still refuses to claim at or after the due date. The countdown now treats a difference of zero as expired, matching the strict dueDate > DateTime.Now test in ConfirmReceiving. When the difference is not positive and claiming is set, it waits one second and checks again, letting the server reply decide. On success, ReceiveReward stops the coroutine as before. On failure, claiming is cleared and the next pass removes the expired mail. While time remains, it waits Mathf.Clamp of the remaining seconds between 1 and 60. That keeps the once-a-minute rhythm for long intervals, wakes close to the due date for short ones, and never spins in a tight loop. I keep WaitForSeconds, as the file already uses it.

Two examples. A mail due in 90 minutes shows that interval and waits 60 seconds, the same as today. A mail with 30 seconds left used to wait 60 and was removed about 30 seconds late; now it waits 30, the next pass sees a difference of zero or less, and, with no claim pending, it is removed and the box rebuilds. In another case, a server mail is tapped twice with 5 seconds left and the server takes 10 seconds. Today that sends two requests, and the countdown may remove the mail and rebuild the box before either reply. With the change there is one request, the row keeps waiting in one-second steps, and the reply settles the mail.

Tests should pin these points. Double taps on a remote mail produce a single RemoveMail call. A failure callback allows a retry. A second tap after a local claim with the box closed is ignored. Expiry during a pending claim does not remove the mail. A reply for a mail that was replaced on the row applies that mail's reward and leaves the new mail's countdown running. Reassigning a row to a mail without a reward and without a due date does not remove it.

@@ -1,8 +1,10 @@
 /*
  * One row in the mail box: it shows a mail's title and reward, counts down to the due date, and
- * claims the reward locally or through the server. The countdown coroutine updates once a minute.
- * When the due date passes, it removes the mail and asks the parent box to rebuild without
- * refetching. ReceiveReward stops that coroutine so the mail is not removed twice.
+ * claims the reward locally or through the server. The countdown coroutine updates once a minute,
+ * or sooner when the due date is closer than that. When the due date passes, it removes the mail
+ * and asks the parent box to rebuild without refetching, unless a claim is still waiting for the
+ * server. A claim in progress ignores further taps, and ReceiveReward stops that coroutine so the
+ * mail is not removed twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public Mail mail {
 		private get { return _mail; }
 		set {
+			// A row handed a new mail drops the countdown and claim state of the previous one.
+			if (timeRefresher != null) {
+				StopCoroutine(timeRefresher);
+				timeRefresher = null;
+			}
+			claiming = false;
 			_mail = value;
 			titleLabel.text = _mail.title;
 			NGUITools.DestroyChildren(rewardView);
@@ -22,10 +30,7 @@
 				UIItem itemView = _mail.rewardItem.Show(Vector3.zero, rewardView, 0.66f, 1f);
 				itemView.showName = false;
 				itemView.item.mode = ItemMode.Mail;
-				// Only mails with a reward start a countdown, and any earlier one is stopped
-				// first.
-				if (timeRefresher != null)
-					StopCoroutine(timeRefresher);
+				// Only mails with a reward start a countdown; any earlier one was stopped above.
 				timeRefresher = Refresher();
 				StartCoroutine(timeRefresher);
 			}
@@ -37,6 +42,9 @@
 	public UILabel remainTime;
 
 	IEnumerator timeRefresher;
+	// Set when a claim starts. A failed claim clears it so the mail can be claimed again; a
+	// successful one keeps it, so the same mail is never claimed twice on this row.
+	bool claiming;
 
 	IEnumerator Refresher() {
 		// DateTime.MinValue marks a mail without a due date: the time text is blanked and no
@@ -49,13 +57,18 @@
 		// Waits one frame before the first update.
 		yield return null;
 		while (true) {
-			// A mail due in 90 minutes shows that interval, then updates after 60 seconds; once
-			// the difference goes negative, the loop ends.
+			// A mail due in 90 minutes shows that interval, then updates after 60 seconds; with
+			// 30 seconds left it waits only those 30 seconds. Once the difference reaches zero the
+			// loop ends, unless a claim is waiting for the server, which then decides the mail.
 			TimeSpan dt = mail.dueDate - DateTime.Now;
-			if (dt < TimeSpan.FromTicks(0)) break;
+			if (dt <= TimeSpan.Zero) {
+				if (!claiming) break;
+				yield return new WaitForSeconds(1);
+				continue;
+			}
 			remainTime.text = Commons.GetLongIntervalTimeString(dt) +
 				" " + LocalizationManager.instance.GetText("ToNextTime");
-			yield return new WaitForSeconds(60);
+			yield return new WaitForSeconds(Mathf.Clamp((float)dt.TotalSeconds, 1f, 60f));
 		}
 		ItemManager.instance.RemoveMail(mail);
 		timeRefresher = null;
@@ -64,40 +77,52 @@
 
 	public void ConfirmReceiving() {
 		// Claims work before the due date or with no due date. Local mails apply at once; server
-		// mails apply only after the server removes them.
+		// mails apply only after the server removes them. A claim already started on this row
+		// is not started again.
+		if (claiming) return;
 		if (mail.dueDate > DateTime.Now || mail.dueDate == DateTime.MinValue) {
-			if (mail.isLocal)
-				ReceiveReward();
+			claiming = true;
+			Mail claimed = mail;
+			if (claimed.isLocal)
+				ReceiveReward(claimed);
 			else
-				NetworkManager.instance.RemoveMail(mail, ReceiveReward, ReceiveRewardFailure);
+				NetworkManager.instance.RemoveMail(claimed, () => ReceiveReward(claimed),
+					() => ReceiveRewardFailure(claimed));
 		}
 	}
 
-	private void ReceiveReward() {
+	private void ReceiveReward(Mail claimed) {
 		MainUIManager.realInstance.WaitPopup(2f);
-		UIMailBox mailBox = GetComponentInParent<UIMailBox>();  
+		// The row may be gone or show another mail by the time the server answers; the claimed
+		// mail is applied all the same, since the server has already removed it.
+		bool sameRow = this != null && claimed == mail;
+		UIMailBox mailBox = this != null ? GetComponentInParent<UIMailBox>() : null;
 		// currItemState carries the mail title only while ApplyItem runs, then is reset.
-		ItemManager.instance.currItemState = mail.title;        
-		bool result = mail.rewardItem.ApplyItem();              
+		ItemManager.instance.currItemState = claimed.title;
+		bool result = claimed.rewardItem.ApplyItem();
 		ItemManager.instance.currItemState = string.Empty;
-		ItemManager.instance.RemoveMail(mail);
-		if (timeRefresher != null) {
+		ItemManager.instance.RemoveMail(claimed);
+		if (sameRow && timeRefresher != null) {
 			StopCoroutine(timeRefresher);
 			timeRefresher = null;
 		}
 		// The box is rebuilt without a server refresh, and the result or failure message shows
 		// only while the box is open.
-		if (mailBox.isOpened) {
+		if (mailBox != null && mailBox.isOpened) {
 			mailBox.InitMailBox(false, false);
 			if (result) {
-				MainUIManager.realInstance.OpenResultPopup(mail.rewardItem, mailBox.transform);
+				MainUIManager.realInstance.OpenResultPopup(claimed.rewardItem, mailBox.transform);
 			} else {
 				UIManager.instance.OpenMessagePopup(LocalizationManager.instance.GetText("ReceiveMailFailure"));
 			}
 		}
 	}
 
-	private void ReceiveRewardFailure() {
+	private void ReceiveRewardFailure(Mail claimed) {
+		// The same mail can be claimed again; a row that shows another mail by now keeps its
+		// own state.
+		if (this != null && claimed == mail)
+			claiming = false;
 		UIManager.instance.OpenAlertMessage(LocalizationManager.instance.GetText("ServerFailure"));
 	}
 
